The three cart id calls, reading, saving and deleting, each carry their own full copy of the same outcome handling: create the result, catch any exception, wrap it, log it, attach it and return. Only the database work in the middle differs, so a change to how failures are reported has to be made three times and can easily drift. Please have that handling stated once, so that each method shows only its own database work. Signatures, returned results, locking and the method each failure is logged against must stay as they are today.

Every method here has the same frame. It creates an `OperationResult`, opens a try, does one piece of SQLite work, and on an exception calls `ExceptionHandler.Exception(ex, string.Empty)`, logs what comes back together with `MethodBase.GetCurrentMethod()`, stores it in `InternalException` and returns the result object. The catch bodies in the read, the save and the delete are identical line for line. What actually distinguishes the methods is a `Table<CartId>()?.ToList()`, an `InsertOrReplace(cartId)` and a `Delete<CartId>(id)`.

That repetition is the weakness. The rule that a failure is logged, attached, and leaves `Result` at its default is a single contract, yet it is written three times. If someone adjusts how failures are wrapped in one catch and misses another, the read and the writes start reporting errors differently, and nothing in the compiler would object. It also buries the useful comments, such as the one on deleting an id that has no row, under lines that say nothing about cart ids.

I put the frame into one private generic method, `Execute<T>`, which takes the work as a `Func<T>`, builds the `OperationResult<T>`, runs the delegate inside the try and returns the result. Each public method becomes a single return whose lambda holds the existing database code and comments. The read returns its list from the lambda, and the two writes return true after their lock block ends, which is the point where they assign true to `Result` at present.

A smaller step would be to share only the catch body, through a helper that takes the exception and the result object. That would still leave three copies of the result creation, the try and the final return, and each method could still forget to call it. Owning the whole frame in one place leaves the methods nothing to get wrong except their own work. I also considered folding the lock into the helper, but the read does not take it, so a shared lock would either change the read or need a flag. The lock stays with the two writes.

The logged method needs care. If `MethodBase.GetCurrentMethod()` moved into the helper, every failure would be logged against `Execute`, and inside a lambda it would name the lambda's generated method. So each public method evaluates it in its own body and passes it in as `caller`. Because these methods are async, the value is the compiler's state machine method, whose declaring type carries the public method's name, and that is the same value the catch blocks obtain now. The price is that the lookup runs on every call instead of only on failure; next to a SQLite call I expect that to be negligible.

Take a delete with the id "42" on a working connection. Today the delete runs under the lock, `Result` becomes true and the object is returned with no exception attached. With the helper, the lambda takes the same lock, runs the same delete and returns true, and `Execute` assigns that to `Result`. If no row has the id "42", the delete removes nothing and the answer is still true in both forms, as the comment beside it says.

Now take the same call with a null `syncEngine`. At present, reading `syncEngine.SQLiteConnection` throws a `NullReferenceException` inside the try, so the caller gets `Result` false and the wrapped exception in `InternalException`. In the new form nothing touches `syncEngine` until the delegate runs, and the delegate runs inside the try in `Execute`, so the outcome is the same. The read behaves likewise, with `Result` left null.

The type argument on the read deserves a word. The lambda produces a `List<CartId>`, while the method promises `OperationResult<IEnumerable<CartId>>`. Inference would pick the list type, and the resulting `OperationResult` would not convert, so I spell out `Execute<IEnumerable<CartId>>`. I write `Execute<bool>` on the writes as well, to keep the three calls looking alike.

For callers nothing moves. The signatures stay virtual and async with the same parameters, so the class that derives from this one and the sync code that awaits the read and the delete through it keep compiling and get the same values. The helper is private and static, so it adds nothing to what a subclass can see or override. The one trace of the change is that the stack trace of a caught exception gains frames for the helper and the lambda.

A test should pin the contract for each of the three methods. On success, the expected `Result` comes back without an exception attached; with a null engine, the task completes normally, `Result` is null for the read and false for the writes, and `InternalException` is set. Deleting an unknown id should still report true, and saving the same id twice should leave one row. If the logger can be observed from a test, it is worth checking that the method passed to it still belongs to the public call and not to `Execute`, since that is the easiest detail to break later.

@@ -25,26 +25,17 @@
     {
         public virtual async Task<OperationResult<IEnumerable<CartId>>> GetCartIdsAsync(SyncEngine syncEngine, CancellationToken token)
         {
-            var operationResult = new OperationResult<IEnumerable<CartId>>();
-            try
+            return Execute<IEnumerable<CartId>>(MethodBase.GetCurrentMethod(), () =>
             {
                 // ToList reads every stored cart id into memory at once; an empty table gives an
                 // empty list, not null.
-                operationResult.Result = syncEngine.SQLiteConnection.Table<CartId>()?.ToList();
-            }
-            catch (Exception ex)
-            {
-                var internalException = ExceptionHandler.Exception(ex, string.Empty);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                operationResult.InternalException = internalException;
-            }
-            return operationResult;
+                return syncEngine.SQLiteConnection.Table<CartId>()?.ToList();
+            });
         }
 
         public virtual async Task<OperationResult<bool>> SaveCurrentCartID(CartId cartId, SyncEngine syncEngine, CancellationToken token)
         {
-            var operationResult = new OperationResult<bool>();
-            try
+            return Execute<bool>(MethodBase.GetCurrentMethod(), () =>
             {
                 // The connection object itself is the lock, the same object that the matrix
                 // rebuild locks before writing.
@@ -54,21 +45,13 @@
                     // stored overwrites that row instead of failing.
                     syncEngine.SQLiteConnection.InsertOrReplace(cartId);
                 }
-                operationResult.Result = true;
-            }
-            catch (Exception ex)
-            {
-                var internalException = ExceptionHandler.Exception(ex, string.Empty);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
-                operationResult.InternalException = internalException;
-            }
-            return operationResult;
+                return true;
+            });
         }
 
         public virtual async Task<OperationResult<bool>> DeleteCurrentCartID(string id, SyncEngine syncEngine, CancellationToken token)
         {
-            var operationResult = new OperationResult<bool>();
-            try
+            return Execute<bool>(MethodBase.GetCurrentMethod(), () =>
             {
                 lock (syncEngine.SQLiteConnection)
                 {
@@ -76,12 +59,25 @@
                     // method still reports true.
                     syncEngine.SQLiteConnection.Delete<CartId>(id);
                 }
-                operationResult.Result = true;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs one cart id operation and wraps its outcome. Any exception is logged against
+        /// <paramref name="caller"/> and attached to the result, whose value then stays at its default.
+        /// </summary>
+        private static OperationResult<T> Execute<T>(MethodBase caller, Func<T> operation)
+        {
+            var operationResult = new OperationResult<T>();
+            try
+            {
+                operationResult.Result = operation();
             }
             catch (Exception ex)
             {
                 var internalException = ExceptionHandler.Exception(ex, string.Empty);
-                Log.Error(internalException, MethodBase.GetCurrentMethod());
+                Log.Error(internalException, caller);
                 operationResult.InternalException = internalException;
             }
             return operationResult;
